If the player walks into a trigger point while the game is paused, the alarm sounds and the trigger counts as used, but no enemies appear and the spawn is never tried again. A point that spawns once at Start loses its spawn the same way if the game starts paused. On the last generating point this is worse: with no enemies around, the very next frame counts as "all enemies defeated" and plays the game-end sound. A one-time spawn skipped because of the pause should run as soon as the pause ends, and the game-end check should wait for it.

`GenerateObjects` starts by returning at once when `PlayerRotation.isPause` or `Global.stopGenBombs` is set, and its comment says plainly that such a skipped call is not retried. For the timed mode that is harmless, because another interval always follows. For the two one-time modes it is a real loss. Start calls `GenerateObjects()` once when neither `genUnlimitedObjects` nor `genOnTrigger` is set. `OnTriggerEnter` sets `isTriggerDone = true` before calling it. If either call happens during a pause, that point stays empty for the rest of the game.

The trigger case also breaks the end of the game. `Update` runs the end check when `isLastGeneratingPoint && isTriggerDone`, and it treats zero objects tagged `enemyTag` as the end. Take a last point whose trigger is entered while paused. Today `isTriggerDone` becomes true, the alarm plays, and nothing spawns. On the next frame `FindGameObjectsWithTag` returns an empty array, so `soundOnGameEnd` plays and `isGameEndDone` is set. The player never fought anyone. In the program this generator is configured exactly this way, with `genOnTrigger` and `isLastGeneratingPoint` both true and an end sound set.

The fix I want is to remember that a one-time spawn was skipped because of the pause, and to run it from `Update` once the pause is over. I will add a private `isGenPending` flag. Start and `OnTriggerEnter` set it to `PlayerRotation.isPause` just before they call `GenerateObjects()`. That call still returns immediately while paused, so its behaviour does not change. At the top of `Update`, if the flag is set and the pause has ended, I clear it and call `GenerateObjects()` once. The end check then also requires `!isGenPending`, so a last point cannot end the game while its own spawn is still waiting.

I considered two other approaches. One is making `GenerateObjects` return a bool and deciding from the caller. That mixes the pause case with `Global.stopGenBombs`, which probably means generation is switched off on purpose, for example around a game over. Retrying such a call later could bring enemies back when nobody wants them. The other is to not set `isTriggerDone` while paused, so the trigger fires again. That does not work, because `OnTriggerEnter` only fires on entering: a player already standing inside would never retrigger it. Keying the flag on the pause alone avoids both problems. If `stopGenBombs` is set when the deferred call finally runs, the call is dropped just as a direct call would be, and the flag is already cleared, so the end check goes back to its old behaviour.

The timed path stays as it is. It ignores the flag, and the flag is only ever set in the one-time modes. Start never sets it when either `genUnlimitedObjects` or `genOnTrigger` is set. A trigger point that also has `genUnlimitedObjects` set only gets the flag from its trigger call, and its timed block is already shut off by `!genOnTrigger`. The alarm in `OnTriggerEnter` still plays on entry as before, so callers that check the alarm clip after entering see the same thing. Nothing that callers set or read changes name or type.

Here is the trigger case as a worked example. The point uses `totalObjsToGenMin` 5 and `totalObjsToGenMax` 10, and the player enters while paused. Today there are 0 enemies and the end sound plays on the next frame. With the change, nothing happens while the pause lasts. On the first frame after it ends, 5 to 9 enemies spawn, and the end check in that same frame finds them. The end sound waits until they are gone. A Start-only point that begins paused behaves the same way: it spawns on the first unpaused frame instead of never.

The comment in `GenerateObjects` says a skip while paused is not retried, and that becomes false for the one-time modes, so I will rewrite it. The end-check comment in `Update` also needs to mention the pending spawn. Instantiated objects are probably found by `FindGameObjectsWithTag` in the same frame, which is why I put the deferred spawn before the end check rather than after it.

A test should pause, enter the trigger of a last generating point, and assert that no end sound is played and no enemies exist. It should then unpause, run one frame, and assert that enemies now exist near the point and the end sound is still not played. A second case should start a Start-only generator while paused and check that it spawns after the pause ends.

@@ -15,6 +15,9 @@
 	[Tooltip("if 'isLastGeneratingPoint = true'")]
 	public AudioClip[] soundOnGameEnd;
 	private bool isTriggerDone, isGameEndDone;
+	// Set when a one-time spawn (at Start or on trigger) was skipped because the game was
+	// paused. It then runs from Update once the pause ends.
+	private bool isGenPending;
 	public GenPoints[] genratePoints = new GenPoints[0];
 	public bool checkTerrainHeight = true;
 
@@ -54,6 +57,8 @@
 		// With neither flag set, spawning happens once. Otherwise the first timed spawn is
 		// scheduled between the min and max delay.
 		if(!genUnlimitedObjects && !genOnTrigger){
+			// If the game starts paused, the spawn waits for the pause to end instead of being lost.
+			isGenPending = PlayerRotation.isPause;
 			GenerateObjects();	
 		}else{
 			genTime = Time.time + Random.Range(minimumGenTime, maximumGenTime);
@@ -64,6 +69,8 @@
         // If the player has entered the trigger, sound the alarm.
         if(genOnTrigger && !isTriggerDone && other.gameObject.tag == playerTag){
 			isTriggerDone = true;
+			// Entering while paused defers the spawn until the pause ends.
+			isGenPending = PlayerRotation.isPause;
 			GenerateObjects();
 			if(audio != null){
 				audio.clip = audioSound;
@@ -74,9 +81,16 @@
 	
 	// Update is called once per frame
 	void Update () {		
-		// Only the last trigger point checks for the end. When no enemies are left, the end sound
-		// plays once, and the timed spawning below is skipped.
-		if(isLastGeneratingPoint && isTriggerDone){
+		// A one-time spawn that was skipped while paused runs on the first frame after the pause.
+		if(isGenPending && !PlayerRotation.isPause){
+			isGenPending = false;
+			GenerateObjects();
+		}
+		
+		// Only the last trigger point checks for the end, and not while its own spawn is still
+		// pending. When no enemies are left, the end sound plays once, and the timed spawning
+		// below is skipped.
+		if(isLastGeneratingPoint && isTriggerDone && !isGenPending){
 			GameObject[] objs = GameObject.FindGameObjectsWithTag(enemyTag);
 			if(objs.Length == 0){
 				if(soundOnGameEnd.Length > 0 && !isGameEndDone){
@@ -99,8 +113,9 @@
 	}
 	
 	void GenerateObjects(){
-		// A skipped call while paused is not retried. Under the timer the next interval still
-		// follows.
+		// A one-time call (at Start or on trigger) skipped while paused is retried from Update
+		// once the pause ends. Under the timer it is not retried; the next interval still
+		// follows. A call skipped for Global.stopGenBombs is dropped.
 		if(PlayerRotation.isPause || Global.stopGenBombs)
 			return;
 
